Code that works on one entry of a baseline dimension has to fetch each of its tracks through a separate accessor and handle missing ones itself. There is no way to ask for the tracks at an index together. Callers should be able to get, in one call each, the arrow tracks, the line tracks, the extension tracks, or all of them for a given index. The order should be fixed, and parts that do not come back as tracks should be left out. This matters because forgetting one accessor silently skips part of the drawing. The existing accessors must behave as they do now.

Every track accessor here answers for exactly one part. Line_Track1 takes argI, asks the dimension for Internal_Line_Track1(argI), and returns the result through an as cast to IPCB_Track. Extension1_Track has the same shape. A caller who wants to recolour or measure everything drawn for one entry therefore has to know the whole set of parts: four arrow tracks, two line tracks and two extension tracks, which makes eight calls per index.

That is awkward in two ways. The list of eight names ends up in each piece of calling code that treats an entry as a whole, and leaving one out gives no compile error, only a track that never gets touched. And because the as cast yields null when the object is not an IPCB_Track, each of those eight results probably needs its own check before use. The knowledge of which parts make up an entry belongs beside the accessors, so that is where I want it.

I add three group methods, ArrowTracks, LineTracks and ExtensionTracks, each placed after the single accessors it gathers, and a Tracks method that joins the three. The groups are useful alone, since arrows and extension lines are plausibly handled differently, and building Tracks from them means each part is named in only one grouping. A flat method with eight calls would be shorter, but anyone wanting just the arrows would be back to assembling them by hand.

The groups go through the existing typed accessors instead of repeating the Internal_ calls and casts. I call them in static form, as in Line_Track1(pcb_baselinedimensionIntf, argI), so the call binds to this class's method whatever members the interface itself carries. The same care already shows in TextLocations_Add, where an ICoordPoint local steers the call to the interface's overload; here I want the opposite direction, and the static form states that plainly.

Take index 0 on a dimension where all eight parts come back as tracks. Today Line_Track1(0) gives one track and the caller still has seven calls to make. With the new methods LineTracks(0) gives a list of two, ArrowTracks(0) a list of four, and Tracks(0) a list of eight: arrows first, then lines, then extensions. Now take index 2 where Internal_Line_Track2 returns null. Line_Track2(2) still gives null, while LineTracks(2) gives a list holding only the first line track and Tracks(2) gives seven entries.

Leaving out the nulls is a deliberate choice. Keeping them would preserve fixed positions, so that the second element always meant the second line track, but it would also push the check back onto every caller, which is half of what I am trying to remove. Anyone who needs to know which specific part is absent still has the single accessors. The consequence is that a position in the list does not identify a part, so the comments on ArrowTracks and Tracks say that missing parts are left out. The filtering sits in one small private method, AddTrack.

I return a filled list and not a lazy sequence. With an iterator, the accessor calls would run only when the caller starts looping, so a failure from a bad index would surface far from the call that passed it, and looping twice would query the dimension twice. The list is a snapshot of references: the tracks are whatever objects the accessors return, but adding to or removing from the list does nothing to the dimension. The return type is IList<IPCB_Track>, which needs an import of System.Collections.Generic.

The index stays unchecked, in line with the header comment, which says its valid range is whatever the dimension accepts. If the dimension throws for an index, that exception passes straight through the group methods; if it returns null for every part, the result is an empty list. I do not add a range check, because these lines offer no count to check against, and guessing one would be worse than deferring to the dimension. The header comment gains a short paragraph about the grouped methods, because its description of getters converting one object result does not cover them.

A test should use a fake dimension whose Internal_ accessors return distinguishable tracks, and pin the order and the counts: four, two, two and eight. A second case should make one accessor return null and another return an object that is not a track, and check that both are dropped without disturbing the order of the rest. A third should confirm that the index passed in reaches every accessor unchanged. The single accessors keep their signatures and bodies, so code that uses them sees no difference.

@@ -5,7 +5,12 @@
  * to the PCB interface or by wrapping it in a new CoordPoint. Setters convert a CoordPoint to
  * ICoordPoint and pass it to the dimension's own method. The index argI is passed through
  * unchecked, so its valid range is whatever the dimension itself accepts.
+ *
+ * ArrowTracks, LineTracks, ExtensionTracks and Tracks gather the single track getters for one
+ * index into a new list. Changing that list does not change the dimension.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_BaselineDimensionHelper
@@ -55,6 +60,19 @@
             return result as IPCB_Track;
         }
 
+        /// <summary>
+        /// Returns the arrow tracks at one index, first arrow before second. Parts that are not
+        /// returned as an IPCB_Track are left out, so there can be fewer than four.
+        /// </summary>
+        public static IList<IPCB_Track> ArrowTracks(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
+            List<IPCB_Track> tracks = new List<IPCB_Track>();
+            AddTrack(tracks, Arrow1_Track1(pcb_baselinedimensionIntf, argI));
+            AddTrack(tracks, Arrow1_Track2(pcb_baselinedimensionIntf, argI));
+            AddTrack(tracks, Arrow2_Track1(pcb_baselinedimensionIntf, argI));
+            AddTrack(tracks, Arrow2_Track2(pcb_baselinedimensionIntf, argI));
+            return tracks;
+        }
+
         public static IPCB_Track Line_Track1(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
             object result = pcb_baselinedimensionIntf.Internal_Line_Track1(argI);
             return result as IPCB_Track;
@@ -63,6 +81,16 @@
         public static IPCB_Track Line_Track2(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
             object result = pcb_baselinedimensionIntf.Internal_Line_Track2(argI);
             return result as IPCB_Track;
+        }
+
+        /// <summary>
+        /// Returns the line tracks at one index, under the same rules as ArrowTracks.
+        /// </summary>
+        public static IList<IPCB_Track> LineTracks(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
+            List<IPCB_Track> tracks = new List<IPCB_Track>();
+            AddTrack(tracks, Line_Track1(pcb_baselinedimensionIntf, argI));
+            AddTrack(tracks, Line_Track2(pcb_baselinedimensionIntf, argI));
+            return tracks;
         }
 
         public static IPCB_Track Extension1_Track(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
@@ -76,6 +104,28 @@
         }
 
         /// <summary>
+        /// Returns the extension tracks at one index, under the same rules as ArrowTracks.
+        /// </summary>
+        public static IList<IPCB_Track> ExtensionTracks(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
+            List<IPCB_Track> tracks = new List<IPCB_Track>();
+            AddTrack(tracks, Extension1_Track(pcb_baselinedimensionIntf, argI));
+            AddTrack(tracks, Extension2_Track(pcb_baselinedimensionIntf, argI));
+            return tracks;
+        }
+
+        /// <summary>
+        /// Returns every track at one index: arrows, then lines, then extensions. Missing parts
+        /// are left out, so a position in the list does not identify a part.
+        /// </summary>
+        public static IList<IPCB_Track> Tracks(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI) {
+            List<IPCB_Track> tracks = new List<IPCB_Track>();
+            tracks.AddRange(ArrowTracks(pcb_baselinedimensionIntf, argI));
+            tracks.AddRange(LineTracks(pcb_baselinedimensionIntf, argI));
+            tracks.AddRange(ExtensionTracks(pcb_baselinedimensionIntf, argI));
+            return tracks;
+        }
+
+        /// <summary>
         /// Adds a location given as a CoordPoint, converted the same way as in
         /// SetState_TextLocations.
         /// </summary>
@@ -83,5 +133,12 @@
             ICoordPoint argPointLocalVariable = argPoint;
             pcb_baselinedimensionIntf.TextLocations_Add(argPointLocalVariable);
         }
+
+        // The single getters give null when the dimension's object is not an IPCB_Track.
+        private static void AddTrack(List<IPCB_Track> tracks, IPCB_Track track) {
+            if (track != null) {
+                tracks.Add(track);
+            }
+        }
     }
 }
